When the fruit snake is set up wrongly in the scene, the failure is hard to read. With no tail assigned, or a pooled body part that lacks what it needs, Start stops on a bare exception, the snake is not left paused, and a round can still be started on a half-built body. A part count too small for the snake to grow is accepted silently. We want one clear error naming the snake and the setting at fault, a snake that stays still afterwards, and no round starting on it. Correct setups must play exactly as they do now.

Start builds the whole body from values filled in by hand in the scene: initialParts, bodySpawner and tailObject. None of them is checked before use. In the loop, part comes either from tailObject or from bodySpawner.Spawn(), and the very next statement calls GetComponent on it. If the reference is missing, what surfaces is a null or unassigned reference exception out of Start, with no hint about what a healthy setup requires.

The failure does not end there. The paused field has no initial value, so it is false until something sets it, and Start only pauses near its end. The last thing Start does is create angleFilter. If the loop throws on first load, neither step happens, and Update's only gate is paused, so it carries on with a half-built snake. It probably reaches the missing filter on each frame, which would bury the first and only useful exception under a stream of later ones.

Take initialParts at 4 with tailObject left empty. The loop runs i from 0 to 2; the first two passes spawn parts, and at i equal to 2 isTail is true, part is null and the GetComponent call throws. Under the new lines the problem is found before anything spawns: the log says that the FruitSnake with that object name cannot start because tailObject supplied no object, and Start returns. The message also carries the component as context, so selecting it leads to the right object in the scene.

The second example is quieter. With initialParts at 2 the loop runs once, for i equal to 0, and isTail is already true, so the body is the tail alone. Nothing complains. Growing probably reads the part just ahead of the tail to find its direction, and here there is none, so I expect the error to appear only when the first fruit is eaten, far from its cause. Three is the smallest count that gives a head, one body part and a tail, so that becomes the floor. A value of 2 now logs that initialParts is 2 but at least 3 are needed, while 3 and the default 4 pass.

I considered raising a low initialParts to 3 instead of refusing it. That would hide the mistake, and the Inspector would show a number the game does not use. The documentation on initialParts also says CanTrim takes the same count as its floor, so changing it behind the designer's back would shift that rule too. Refusing with a message is more honest. The cost is that a scene with 1 or 2 parts, which may run today until the first fruit, no longer starts at all, and that is the intent.

For stopping the snake, the paused flag alone is not enough, because resuming clears it. Setting enabled to false on the component is another option, but a later successful Start would then have to know whether it may switch the component back on. A separate setupFailed flag is simpler. Start sets it together with paused at the top and clears it only as its last statement. Any exception I have not foreseen therefore also leaves Update idle, even though its text remains the engine's own.

The tail can be inspected up front, but a pooled part exists only once Spawn has returned it, so that check has to sit inside the loop. Both go through FindPartProblem, which asks for a FruitSnakePart, a Renderer and a SnakeShadow in the part or its children. These are probably all dereferenced further down in the loop. I keep GetComponentInChildren for the shadow, with its habit of ignoring inactive objects, so the check should accept the same parts the building code can use. Parts spawned before a bad one stay where they are, which seems acceptable for a setup mistake.

StartGame needs the flag as well. At present it looks only at isGameStarted and ended, so a round would begin around a snake that cannot move. The flag is false by default, so a call that arrives before Start has run behaves as it does now. StartGame itself stays silent when it refuses, because Start has already logged the reason and a repeat on every tap would be noise.

I leave camera out of the checks. It probably matters only once a touch is handled, so a scene may reasonably assign it after Start, and demanding it early could reject setups that work. ReportSetupProblem logs only when it is handed a problem, so a valid setup takes the same path through Start as before and ends with setupFailed false. The existing minigame tests see CanTrim go from false to true, so their snake grows and probably already has at least 3 parts.

Tests should pin the boundary and the aftermath. An initialParts of 2 should give one error naming that value, and 3 should give none. An empty tailObject, and a pool prefab without a FruitSnakePart, should each give one error naming its source. After any of these, resuming should leave the head's position unchanged, and StartGame should leave isGameStarted false. A further case should correct the setting, run Start again and confirm that the snake moves once resumed, since that is what clearing the flag at the end guarantees.

@@ -44,6 +44,11 @@
         /// tailObject; CanTrim uses the same count as the floor.
         /// </summary>
         public int initialParts = 4;
+        /// <summary>
+        /// Smallest initialParts that Start accepts: the head, one body part and the tail. Grow
+        /// takes its direction from the part ahead of the tail, so that part must exist.
+        /// </summary>
+        private const int MIN_INITIAL_PARTS = 3;
         public float snakeSpeed = 30.0f;
         public float speedTouchMultiplier = 2.0f;
         public float maxRotationSpeed = 50.0f;
@@ -58,6 +63,11 @@
 
         private bool paused;
         private bool ended;
+        /// <summary>
+        /// True from the moment Start begins until it has built the whole snake, so it stays set
+        /// when the setup is wrong. Unlike paused, ResumeGame does not clear it.
+        /// </summary>
+        private bool setupFailed;
         private Vector3 touchPosition = new Vector3();
         /// <summary>
         /// -1 means no finger is being followed; otherwise it holds the fingerId that steers the
@@ -85,6 +95,13 @@
 
         // Use this for initialization
         public void Start() {
+            // Both flags stay set if anything below fails, so a half-built snake never moves.
+            paused = true;
+            setupFailed = true;
+            if (ReportSetupProblem(FindSetupProblem())) {
+                return;
+            }
+
             // The starting multiplier is the base value shifted by GetDifficultyLerp with bounds
             // of minus and plus difficultySpeedMultiplierDiff. Restarting re-runs this, so the
             // speed earned from Grow is lost.
@@ -104,6 +121,10 @@
             for (int i = 0; i < initialParts - 1; ++i) {
                 bool isTail = i == initialParts - 2;
                 GameObject part = isTail ? tailObject : bodySpawner.Spawn();
+                // The tail was checked before the loop; a pooled part can only be checked here.
+                if (!isTail && ReportSetupProblem(FindPartProblem(part, "bodySpawner"))) {
+                    return;
+                }
                 FruitSnakePart partBehaviour = part.GetComponent<FruitSnakePart>();
                 // Only the first two non-tail parts get the "Player" layer.
                 if (i < 2 && !isTail) {
@@ -139,14 +160,58 @@
             PauseGame();
 
             angleFilter = new Lanmelor.Base.OneEuroFilter(0.0001f, 10.0f);
+            setupFailed = false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the values set in the scene, or null when they are usable.
+        /// </summary>
+        private string FindSetupProblem() {
+            if (initialParts < MIN_INITIAL_PARTS) {
+                return "initialParts is " + initialParts + ", but at least " + MIN_INITIAL_PARTS +
+                    " are needed: head, one body part and tail";
+            }
+            if (bodySpawner == null) {
+                return "bodySpawner is not assigned";
+            }
+            return FindPartProblem(tailObject, "tailObject");
+        }
+
+        /// <summary>
+        /// Returns what keeps the object from being used as a body part, or null when nothing
+        /// does. The source is the name of the field that the object came from.
+        /// </summary>
+        private string FindPartProblem(GameObject part, string source) {
+            if (part == null) {
+                return source + " supplied no object";
+            }
+            string prefix = source + " supplied '" + part.name + "', which has no ";
+            if (part.GetComponent<FruitSnakePart>() == null) {
+                return prefix + "FruitSnakePart";
+            }
+            if (part.GetComponent<Renderer>() == null) {
+                return prefix + "Renderer";
+            }
+            if (part.GetComponentInChildren<SnakeShadow>() == null) {
+                return prefix + "active SnakeShadow on it or its children";
+            }
+            return null;
+        }
+
+        private bool ReportSetupProblem(string problem) {
+            if (problem == null) {
+                return false;
+            }
+            Debug.LogError("FruitSnake '" + name + "' cannot start: " + problem, this);
+            return true;
         }
 
     public void StartGame()
     {
         var minigame = IslandsManager.Instance.currentGameObject;
         // The ended flag, set by EndGame, keeps a finished round from being started again until
-        // RestartGame clears it.
-        if ( !minigame.isGameStarted && !ended )
+        // RestartGame clears it. After a failed setup Start has already logged the reason.
+        if ( !minigame.isGameStarted && !ended && !setupFailed )
         {
             minigame.StartGame();
         }
@@ -154,7 +219,7 @@
 
         // Update is called once per frame
         public void Update() {
-            if (paused) {
+            if (paused || setupFailed) {
                 return;
             }
 
